While existing exports are being moved to a new folder, the progress bar's text says only that processing is under way. Administrators should also see how far it has got, as a percentage in that text, so they can judge whether to wait. Other states should read as they do now.

UpdateMoveProgress receives both the folder state and a nullable progress figure, but the bar's text comes from _changeFolderStrings[folderState] alone. The figure has no influence on the wording, so Processing with 3 and Processing with 97 give the same text. The number is already in the method's hands; it just never reaches the label.

I want to build the text from the state's string plus the figure, and only when the state is Processing and a figure is present. Putting a placeholder into the dictionary entry would be shorter, but the comment there says the same strings serve as the location button's caption, and the button would then show a raw placeholder. Keeping the dictionary as it is and composing the bar's text separately avoids that. The comment does need adjusting, because the entry becomes only the beginning of the bar's text in one case.

With Processing and 57, the present line gives just the processing string; the new one gives that string followed by "(57%)" under a culture that writes percentages that way. With Waiting and 0, both give the plain waiting string, which is right because a zero there would say nothing useful. A null figure also leaves the plain string, whatever the state. I use the P0 format so that the percent sign and spacing follow the user's culture, and divide by a decimal 100 because that format multiplies by a hundred.

This assumes the server reports the move on a scale of 1 to 100 while processing, which is probably so given how the states are told apart, but the status handling should be checked for it. A test should pin down Processing with 1, 57 and 100, Processing with no figure, and Waiting with 0, under a fixed culture. It should also confirm that a state missing from the dictionary still throws, since the lookup stays unconditional.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Text for each folder state, used both as the location button's caption and as the progress
-    /// bar's text. Any state passed to UpdateExportLocationUi must be a key here, or the lookup
-    /// throws.
+    /// bar's text, where a percentage may follow it. Any state passed to UpdateExportLocationUi
+    /// must be a key here, or the lookup throws.
     /// </summary>
     private readonly Dictionary<ChangeFolderStates, string> _changeFolderStrings = new Dictionary<ChangeFolderStates, string>
     {
@@ -687,11 +687,26 @@
     }
 
     /// <summary>
+    /// Adds the percentage to the state's text while a move is processing, so 57 ends in "(57%)".
+    /// Every other state, and a missing progress, gives the plain text.
+    /// </summary>
+    private string GetMoveProgressText(ChangeFolderStates folderState, int? progress)
+    {
+      string text = _changeFolderStrings[folderState];
+      if (folderState == ChangeFolderStates.Processing && progress != null)
+      {
+        // P0 multiplies by 100 and writes the percent sign the way the current culture does.
+        text = string.Format("{0} ({1:P0})", text, progress.Value / 100m);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// The bar shows only while a move is waiting or processing.
     /// </summary>
     private void UpdateMoveProgress(ChangeFolderStates folderState, int? progress)
     {
-      customProgressBarMoving.CustomText = _changeFolderStrings[folderState];
+      customProgressBarMoving.CustomText = GetMoveProgressText(folderState, progress);
       bool wasVisible = customProgressBarMoving.Visible;
 
       customProgressBarMoving.Visible = folderState == ChangeFolderStates.Waiting || folderState == ChangeFolderStates.Processing;
